The frame parser drops bad input without a word. A frame with adjacent markers comes back as null just like an incomplete one. A location body under 28 bytes yields null. A truncated extra-info item silently cuts off everything after it. Unknown or too-short items vanish, invalid 7D escapes pass through unnoticed, and a malformed BASE2 line yields an empty reply. When a device sends odd data, nothing shows why fields are missing.

Each of these paths should leave a trace message with enough detail to identify the device data. Every result returned to callers must stay exactly as it is.

Every failure path in this parser returns a quiet default. In `decodePacket` the search for the closing 0x7E yields an `index`. `if (index <= 0) return null;` folds two different situations into one null. With -1 no closing marker has arrived yet, and the caller keeps the bytes. With 0 the two markers are adjacent, and the frame is simply empty. Only the second is worth a warning, but today neither leaves any record. I want to split the branch so the waiting case writes an informational line and the empty-frame case writes a warning. Both still return null.

`unescape` has a similar blind spot. When 0x7D is followed by something other than 01 or 02, the `else` branch keeps both bytes and moves on. That is a protocol violation on the device side, and it can shift every later field. It deserves a warning that gives the second byte and the offset `i`. The bytes added to `packetData` stay the same.

`parseLocationBody` returns null when `msgBodyBuf` is null or shorter than 28 bytes. The caller then has nothing to report. I will trace the actual length, or "null", before that return, so a 20-byte body shows up as "needs 28 bytes, got 20".

`parseExtraInfo` is where most information is lost. A declared length that runs past the buffer, tested by `msgBody.Length - 2 < length`, ends the whole walk, and every later item goes with it. Unknown ids fall to `default: break;`. Each known id has its own `if (extraInfo.Length < N) break;`, so a 0xD5 voltage item of one byte is dropped without any sign. From the outside, all three look like the device never sent the field.

For the truncated case, I will log the id, the declared length and the bytes remaining, plus a hex dump of what is left, just before the `return`. For unknown and short items, one option is to put a trace call inside every `case`, next to each length check. That scatters nearly identical lines over ten branches and makes the switch harder to read. Instead I will add a small private helper that maps each known id to the minimum length its case reads: 1 for 0x30, 0x31 and 0xD4; 2 for 0xD5, 0xDB, 0xF8 and 0xF9; 3 for 0xDA; 4 for 0xFE; 9 for 0xFD; and 0 for anything else. I will call it once right before the switch. A 0 means an unknown id and gets an informational line. A value above the item's length gets a warning. The switch keeps its own guards untouched, so assignments behave exactly as now.

The cost is that the minimums now live in two places. A test should pin each known id's minimum against the case that reads it, so a new id or a widened read cannot drift apart silently.

For the hex dumps I want a second helper. `Common.ByteToHexStr` already turns a byte array into hex text elsewhere in this file. I will wrap it to show at most the first 64 bytes, followed by the total length, so a long garbage buffer does not flood the log. It also prints "(null)" for a null array. That matters less in `decodePacket`, because `bytes.Skip` would already have thrown on null, but it keeps the helper safe.

`replyBASE2Message` catches any exception and returns "". With fewer than five fields, the reply is silently empty and the device gets nothing back. I will name the exception in the catch and trace the field count and message. A null `itemList` counts as 0. The comment above the `return` needs a clause saying a warning is traced, so it stays true.

For the logging mechanism, the file has no logger, and nothing else it calls offers one. `System.Diagnostics.Trace` is in the standard library, so it needs no new dependency, and the host application can route its listeners wherever it likes. Without configuration, the default listener probably just writes to the debugger output, so production behaviour only changes if someone opts in. I will add `using System.Diagnostics;`. I will use `TraceWarning` for malformed data and `TraceInformation` for the merely unusual cases: an incomplete frame still waiting for bytes, and an unknown but well-formed extra item. The waiting case may fire often on a stream socket, which is why it should not count as a warning.

Two examples show the effect. The buffer 7E 7E gives `index` 0. Today that is null with no record. Afterwards it is still null, plus a warning that the two markers are adjacent, with the hex of both bytes. Now take extra info D5 01 03 after a full 28-byte block. The declared length 1 fits in the one remaining byte, so the walk continues. The helper reports a minimum of 2 for 0xD5, which raises a warning that item 0xD5 has 1 byte and needs 2. The switch then breaks as before, and `Voltage` keeps its previous value.

A third case is F8 04 01: declared length 4, only 1 byte remaining. That now produces a warning naming 0xF8, 4 and 1 before the early `return`, where today the loss is invisible.

Edge cases are mostly about not changing results. Every new call sits before an existing `return`, `break` or `add` and only reads values. `ex.Message` is read inside the catch, which already swallows everything. Format strings use `{0:X2}` on ints and a byte, which formats correctly. Hex text goes in as arguments rather than into the format string, so braces in data cannot break formatting. Tests should attach a listener and check that each path emits exactly one message. Alongside that, they should assert that `decodePacket`, `parseLocationBody` and `replyBASE2Message` return the same values as before for the same inputs, and that `LocationData` fields come out identical.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BriteTia
@@ -25,7 +26,17 @@
             // -1 means no closing marker yet, so the caller keeps the bytes for later; 0 means the
             // two markers are adjacent.
             if (index <= 0)
+            {
+                if (index < 0)
+                {
+                    Trace.TraceInformation("PacketUtil.decodePacket: no closing 0x7E in {0} bytes yet, waiting for more data: {1}", bytes.Length, hexPreview(bytes));
+                }
+                else
+                {
+                    Trace.TraceWarning("PacketUtil.decodePacket: empty frame, the two 0x7E markers are adjacent: {0}", hexPreview(bytes));
+                }
                 return null;
+            }
 
             return unescape(bytes, index).ToArray();
 
@@ -55,6 +66,7 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("PacketUtil.unescape: invalid escape 7D {0:X2} at offset {1}, both bytes kept", b2, i);
                         packetData.Add(b);
                         packetData.Add(b2);
                     }
@@ -74,6 +86,7 @@
             // direction, and 22–27 the BCD time.
             if (msgBodyBuf == null || msgBodyBuf.Length < 28)
             {
+                Trace.TraceWarning("PacketUtil.parseLocationBody: location body needs 28 bytes, got {0}", msgBodyBuf == null ? "null" : msgBodyBuf.Length.ToString());
                 return null;
             }
             long warn = Common.SwapUInt32(BitConverter.ToUInt32(msgBodyBuf, 0));
@@ -130,6 +143,41 @@
             return dataPacket;
         }
 
+        // Hex text of at most the first 64 bytes, for trace messages.
+        private static string hexPreview(byte[] bytes)
+        {
+            if (bytes == null)
+                return "(null)";
+            if (bytes.Length <= 64)
+                return Common.ByteToHexStr(bytes);
+            return Common.ByteToHexStr(bytes.Take(64).ToArray()) + "...(" + bytes.Length + " bytes)";
+        }
+
+        // Smallest value length each known extra id is read with in parseExtraInfo; 0 for ids it does not handle.
+        private static int extraItemMinLength(int extraId)
+        {
+            switch (extraId)
+            {
+                case 0x30:
+                case 0x31:
+                case 0xD4:
+                    return 1;
+                case 0xD5:
+                case 0xDB:
+                case 0xF8:
+                case 0xF9:
+                    return 2;
+                case 0xDA:
+                    return 3;
+                case 0xFE:
+                    return 4;
+                case 0xFD:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
         private static void parseExtraInfo(byte[] msgBody, LocationData location)
         {
             byte[] extraInfo = null;
@@ -143,10 +191,20 @@
                 int length = msgBody[1];
                 if (msgBody.Length - 2 < length)
                 {
+                    Trace.TraceWarning("PacketUtil.parseExtraInfo: item 0x{0:X2} declares {1} bytes but only {2} remain, rest of extra info dropped: {3}", extraId, length, msgBody.Length - 2, hexPreview(msgBody));
                     return;
                 }
                 extraInfo = msgBody.Skip(2).Take(length).ToArray();
                 msgBody = msgBody.Skip(2 + length).Take(msgBody.Length - (2 + length)).ToArray();
+                int minLength = extraItemMinLength(extraId);
+                if (minLength == 0)
+                {
+                    Trace.TraceInformation("PacketUtil.parseExtraInfo: unknown item 0x{0:X2} ({1} bytes) skipped: {2}", extraId, length, hexPreview(extraInfo));
+                }
+                else if (extraInfo.Length < minLength)
+                {
+                    Trace.TraceWarning("PacketUtil.parseExtraInfo: item 0x{0:X2} has {1} bytes, needs {2}, skipped", extraId, extraInfo.Length, minLength);
+                }
                switch (extraId)
                 {
                    
@@ -272,11 +330,13 @@
             try
             {
                 // The reply is the first five fields followed by the UTC time. With fewer than
-                // five fields, the index exception is caught and an empty reply is returned.
+                // five fields, the index exception is caught, a warning is traced and an empty
+                // reply is returned.
                 return string.Format("({0},{1},{2},{3},{4},{5})", itemList[0], itemList[1], itemList[2], itemList[3], itemList[4], DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PacketUtil.replyBASE2Message: BASE2 reply needs 5 fields, got {0}: {1}", itemList == null ? 0 : itemList.Length, ex.Message);
                 return "";
             }
         }
